precacheVFXForCharacter gives its caller no sign of how far it has got. A mission or loading screen that waits on it cannot tell whether two effects remain or twenty. Let a caller optionally receive progress: how many of the character's effects are finished and how many there are in total, starting before the first load. An effect still being loaded elsewhere must not count as finished, while a failed one must. An effect the character names several times should be loaded and counted once per call. Callers that do not ask for progress must keep working unchanged.

precacheVFXForCharacter walks the character's abilities and persistent VFX and yields a CacheAndPoolVFX call at the moment it meets each name. It loads while it discovers, so at no point does it know how many loads are still ahead. The only thing a caller learns is that the whole coroutine has ended.

That matters because this is the slow part of getting a character ready. The mission visualizer already waits on precacheVFXForCharacter with a pool amount of 0 for a stage character, so there is a real place where someone sits through it. A bar or a counter there needs two numbers, finished and total, and the total has to be known before the first load starts.

The least intrusive idea is to call back after each yield with a running count. That gives a numerator and no denominator, which is useless for a bar. Counting in one pass and loading in a second identical pass would work, but it duplicates a deeply nested walk that must then stay in step with itself. I prefer to split the job: one method gathers the paths into a list, and the coroutine loads that list. The total is then simply the list's count.

The walk repeats the same test four times: an entry is loaded only if it is a VFXDataBlock and not a MaterialVFXDataBlock. Projectile blocks go in by name without that test. Since every one of those sites changes from yielding to gathering anyway, I put the test into one small helper that takes an FXBaseDataBlock, and let projectiles use the plain string helper beneath it. The filter stays exactly what it is now, including the projectile exception.

Repeated names need a decision. Abilities of one character can easily name the same effect, and a bar that counts it three times jumps through the repeats. So the gathering step keeps only the first occurrence, which also preserves the load order. It skips null or empty names too, because there is nothing to load for them and they would only inflate the total.

Keeping one entry per path has a small consequence beyond counting. After a failed load the cache holds no entry, as the comment beside the placeholder's removal says, so today a second mention of a broken path in the same walk starts a fresh load. With the list, a broken path is tried once per call. A later call still tries again. I think that is the better behaviour, and the task asks for it openly.

As a concrete case, take a character whose first ability has the launch effect vfx\vfx_shared\hitflash_01, and whose second ability has that same launch effect plus the hit effect vfx\vfx_status\prefabs\basic_heal. The present walk yields three CacheAndPoolVFX calls and tells the caller nothing. The new list holds two paths, hitflash_01 first. A caller passing a callback receives 0 of 2, then 1 of 2 and finally 2 of 2.

The less obvious problem is a load that someone else has begun. CacheAndPoolVFX puts a placeholder into vfxCache before the load so that later calls see the path as cached, which means a second call for the same path probably comes back almost at once while the asset is still on its way. Overlap is quite possible, since the visualizer also starts a taunt effect load through its own coroutine. Counting that early return as finished would make the progress a lie.

To tell a placeholder from a finished template I want an explicit record of the paths being loaded. I could recognise the placeholder by its VfxLoading- name, but that ties logic to a debug label. A HashSet beside the other two collections is clearer. A path enters it right after LoadAssetAsync hands back its operation and leaves it just before the placeholder is destroyed. No yield sits between the placeholder and that point, so nobody can observe a gap. If LoadAssetAsync throws, the path never enters the set and nobody waits on it forever.

On the way out, the path leaves the set before GetAsset runs. Between there and storing the template the coroutine does not yield, so a waiter cannot wake up in the middle. If the asset turns out to be null, the path has still left the set, and the waiter counts it as finished. That is what I want: finished means no more work is pending, and a bar that sticks at 5 of 6 because of one bad asset would be worse than one that completes.

I make the extra wait conditional on a callback being supplied. Existing callers do not ask for it, and making them wait for other people's loads would lengthen a step whose timing they already rely on. The new parameter is last and defaults to null, so the call with a pool amount of 0 compiles as it stands. What such callers can notice is limited to fewer idle steps for repeated or empty names, the single attempt at a broken path, and the character's data being read in one go at the start rather than across frames.

A character without any effects reports 0 of 0 once and nothing more. A caller computing a fraction has to handle a zero total, so I say so in the comment on the delegate rather than inventing a fake total of 1. The final one-step yield at the end of the coroutine stays.

shutdown empties vfxCache, and the record of running loads should go with it, otherwise a coroutine waiting on a path could wait for a load that may never be resumed. A load that does resume after shutdown looks up vfxCache[path], which is gone by then, and the lookup throws. That weakness is there today and is a separate question, but I take the path out of the set first so that it does not depend on that lookup.

Tests should pin down the sequence of reports for the two-effect character above, the single 0 of 0 for a character with none, and the last report still arriving when one asset fails to load. A further case should start CacheAndPoolVFX for a path on its own and then precache a character that uses it, checking that the path is not counted until the first load ends. Finally, a call without a callback should request the same distinct paths in the same order as now.

@@ -20,6 +20,12 @@
 	public delegate void ScriptCompleteDelegate();
 
 	/// <summary>
+	/// Receives how many of a character's VFX paths are finished, loaded or failed, and how many
+	/// there are; totalCount is 0 for a character without VFX.
+	/// </summary>
+	public delegate void VFXPrecacheProgressDelegate(int finishedCount, int totalCount);
+
+	/// <summary>
 	/// Set by the constructor to the newest controller and cleared by shutdown.
 	/// </summary>
 	public static VisualScriptController instance;
@@ -72,6 +78,11 @@
 	/// Maps a path to inactive, ready-made instances handed out before any new copy is made.
 	/// </summary>
 	private Dictionary<string, Queue<GameObject>> vfxPool = new Dictionary<string, Queue<GameObject>>();
+
+	/// <summary>
+	/// Paths whose load is still running, so that vfxCache holds only a placeholder for them.
+	/// </summary>
+	private HashSet<string> loadingVFXPaths = new HashSet<string>();
 
 	public ReplayData replayData;
 
@@ -252,6 +263,8 @@
 			UnityEngine.Object.DestroyImmediate(cachedVFX.Value);
 		}
 		vfxCache.Clear();
+		// Nothing may keep waiting for a load whose placeholder is gone.
+		loadingVFXPaths.Clear();
 		// A replay is saved only after the intro tutorials are done, and only for a loss or when
 		// forceSave is set; the uploads below are tried only in this branch.
 		if (replayData != null && ClientAccountData.LocalPlayer.questManager.IntroTutorialsCompleted() && (!replayData.playerWon || replayData.forceSave))
@@ -427,12 +440,15 @@
 				vfxCache[path] = new GameObject("VfxLoading-" + assetName);
 				vfxCache[path].SetActive(value: false);
 				AssetBundleLoadAssetOperation loadVfxAssetOperation = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(GameObject));
+				// Marked only once the operation exists, so a load that never starts is not waited for.
+				loadingVFXPaths.Add(path);
 				while (loadVfxAssetOperation != null && !loadVfxAssetOperation.IsDone())
 				{
 					yield return null;
 				}
 				// The placeholder is removed whatever the outcome; after a failed load no entry
 				// remains, so a later request starts a fresh load.
+				loadingVFXPaths.Remove(path);
 				UnityEngine.Object.Destroy(vfxCache[path]);
 				vfxCache.Remove(path);
 				GameObject asset = loadVfxAssetOperation.GetAsset<GameObject>();
@@ -483,12 +499,12 @@
 	}
 
 	/// <summary>
-	/// Loads, one after another, every VFX prefab that a character's abilities name in launch, hit
-	/// and projectile data and fxEvents, plus its persistent VFX, asking for amountToPool pooled
-	/// copies of each.
-	/// </summary>
-	public IEnumerator precacheVFXForCharacter(Character c, int amountToPool = 4)
-	{
+	/// Lists every VFX path that a character's abilities name in launch, hit and projectile data
+	/// and fxEvents, plus its persistent VFX. Each path appears once, in the order first met.
+	/// </summary>
+	private static List<string> collectVFXPathsForCharacter(Character c)
+	{
+		List<string> paths = new List<string>();
 		foreach (Ability ability in c.abilities)
 		{
 			if (ability.baseDamager != null && !RxExtensions.IsNull(ability.baseDamager.hitFX))
@@ -499,29 +515,21 @@
 					{
 						foreach (FXBaseDataBlock launchVFXDatum in hitFX.LaunchVFXData)
 						{
-							// Only VFXDataBlock entries that are not MaterialVFXDataBlock are
-							// loaded; projectile blocks are loaded without this check.
-							if (launchVFXDatum is VFXDataBlock && !(launchVFXDatum is MaterialVFXDataBlock))
-							{
-								yield return CacheAndPoolVFX((launchVFXDatum as VFXDataBlock).name, amountToPool);
-							}
+							addVFXPathFromData(paths, launchVFXDatum);
 						}
 					}
 					if (!RxExtensions.IsNull(hitFX.HitFXData))
 					{
 						foreach (FXBaseDataBlock hitFXDatum in hitFX.HitFXData)
 						{
-							if (hitFXDatum is VFXDataBlock && !(hitFXDatum is MaterialVFXDataBlock))
-							{
-								yield return CacheAndPoolVFX((hitFXDatum as VFXDataBlock).name, amountToPool);
-							}
+							addVFXPathFromData(paths, hitFXDatum);
 						}
 					}
 					if (hitFX is AbilityHitData_Projectile && !RxExtensions.IsNull((hitFX as AbilityHitData_Projectile).ProjectileVFXData))
 					{
 						foreach (ProjectileVFXDataBlock projectileVFXDatum in (hitFX as AbilityHitData_Projectile).ProjectileVFXData)
 						{
-							yield return CacheAndPoolVFX(projectileVFXDatum.name, amountToPool);
+							addVFXPath(paths, projectileVFXDatum.name);
 						}
 					}
 				}
@@ -532,24 +540,58 @@
 			}
 			foreach (FXBaseDataBlock fxEvent in ability.fxEvents)
 			{
-				if (fxEvent is VFXDataBlock && !(fxEvent is MaterialVFXDataBlock))
-				{
-					yield return CacheAndPoolVFX((fxEvent as VFXDataBlock).name, amountToPool);
-				}
-			}
-		}
-		if (c.persistentVFXData.Count > 0)
-		{
-			using (List<PersistentVFXDataBlock>.Enumerator enumerator = c.persistentVFXData.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					FXBaseDataBlock persistentVFX = enumerator.Current;
-					if (persistentVFX is VFXDataBlock && !(persistentVFX is MaterialVFXDataBlock))
-					{
-						yield return CacheAndPoolVFX((persistentVFX as VFXDataBlock).name, amountToPool);
-					}
-				}
+				addVFXPathFromData(paths, fxEvent);
+			}
+		}
+		foreach (PersistentVFXDataBlock persistentVFX in c.persistentVFXData)
+		{
+			addVFXPathFromData(paths, persistentVFX);
+		}
+		return paths;
+	}
+
+	private static void addVFXPathFromData(List<string> paths, FXBaseDataBlock data)
+	{
+		// Only VFXDataBlock entries that are not MaterialVFXDataBlock are loaded; projectile
+		// blocks are added by name without this check.
+		if (data is VFXDataBlock && !(data is MaterialVFXDataBlock))
+		{
+			addVFXPath(paths, (data as VFXDataBlock).name);
+		}
+	}
+
+	private static void addVFXPath(List<string> paths, string path)
+	{
+		if (!path.IsNullOrEmpty() && !paths.Contains(path))
+		{
+			paths.Add(path);
+		}
+	}
+
+	/// <summary>
+	/// Loads, one after another, every VFX prefab listed by collectVFXPathsForCharacter, asking for
+	/// amountToPool pooled copies of each. When onProgress is given, it is called once before the
+	/// first load and again after each path is finished, whether its load succeeded or failed.
+	/// </summary>
+	public IEnumerator precacheVFXForCharacter(Character c, int amountToPool = 4, VFXPrecacheProgressDelegate onProgress = null)
+	{
+		List<string> paths = collectVFXPathsForCharacter(c);
+		if (onProgress != null)
+		{
+			onProgress(0, paths.Count);
+		}
+		for (int i = 0; i < paths.Count; i++)
+		{
+			yield return CacheAndPoolVFX(paths[i], amountToPool);
+			if (onProgress != null)
+			{
+				// CacheAndPoolVFX returns early for a path that another coroutine is still
+				// loading, so wait for that load before counting the path as finished.
+				while (loadingVFXPaths.Contains(paths[i]))
+				{
+					yield return null;
+				}
+				onProgress(i + 1, paths.Count);
 			}
 		}
 		yield return null;
